Pressed tool strip items are hard to tell from idle ones. The flat color table gives pressed buttons, pressed check marks and pressed menu items the same white fill as the strip background and checked buttons, so on buttons only a pale border signals a press. Let whoever builds the table choose a fill for all pressed states and a border for pressed buttons, each independently, with an unset color keeping today's value. A table built as it is now must give exactly the same colors. Menu item outlines stay as they are.

The weakness is written down in the code itself. The comment above ButtonPressedBorder says that pressed buttons share the color_1 fill of checked buttons and that only their color_0 border sets them apart from the background. color_1 is white and also serves every background, so a click on a button gives very little feedback: a thin line in RGB (207, 219, 228) around a white area on a white strip.

The same holds beyond buttons. CheckPressedBackground returns color_1, and so do the three MenuItemPressedGradient entries. Hovering has its own tint, color_2, which its comment reserves for selected-state entries. An item that is hovered and then pressed therefore loses its tint and goes back to the background color, which reads as the opposite of a press.

I don't want to simply pick a darker default. The white pressed fill is a deliberate part of the flat look, and the program already builds this table without arguments and hands it to CenteredTextRenderer. Changing the default would restyle that interface unasked. So this has to be an option, and a table built with no arguments has to return what it returns today.

The option belongs in a constructor. The table is a set of read-only answers that a renderer asks for while painting. If the colors could be changed later through a setter, a strip already on screen would keep its old pixels until something repainted it, and someone would have to remember to invalidate it. Colors fixed at construction avoid that question, and the private fields can be readonly.

I considered making all three static colors configurable, since they are the obvious knobs. That turns a small option into a full theming facility and would touch nearly every entry in the table. It also would not solve this problem: pressed and background would still be one color, so changing color_1 would move both together. What is missing is a separate value for the pressed state, not a different white.

Returning color_2 for pressed entries is the other route the code suggests. It would need no new parameter, but a pressed button would then have the same fill as a hovered one, and the comment on color_2 would stop being true. Hover and press should be able to differ, and only the person choosing the palette knows by how much.

I use one fill for buttons, check marks and menu items instead of one per kind. The selected tint is already shared across those three, so a shared pressed fill keeps the table consistent. The cost is that an open top-level menu header probably stands out from its white drop-down once a fill is chosen. That follows from asking for a visible pressed state, and the parameter description says plainly that menu items are included.

The border needs its own parameter because color_0 is quite light. Against a pressed fill such as RGB (180, 214, 240) it would be a line paler than the area it surrounds, which looks like a halo. ButtonPressedBorder and ButtonPressedHighlightBorder therefore both follow the chosen border. MenuItemBorder stays on color_0, because it has no separate entry for the pressed state and would change the outline of merely selected items too. The comment on the menu borders should mention this limit.

Someone may want only one of the two colors. I let Color.Empty stand for the present value instead of adding more constructors; Color.Empty meaning unset is a familiar convention in Windows Forms. With it, the parameterless constructor can pass Color.Empty twice, and the fallback to color_1 and color_0 lives in one place. That constructor has to be written out, because once a class declares a constructor with parameters the language no longer supplies an implicit one, and the existing call would stop compiling.

Two examples show the effect. With new FlatColorTable(), ButtonPressedGradientBegin gives (255, 255, 255) and ButtonPressedBorder gives (207, 219, 228), under the present code and under the new code alike. With a fill of (180, 214, 240) and a border of (120, 170, 210), which cannot be expressed today, the button gradients, ButtonPressedHighlight, CheckPressedBackground and the menu gradients all give (180, 214, 240), and the two pressed button borders give (120, 170, 210). If the border is Color.Empty in that second call, the borders fall back to (207, 219, 228) while the fill stays as chosen.

The fallback tests IsEmpty, which is true only for an uninitialized color. Color.Transparent and Color.FromArgb(0, 0, 0, 0) are not empty in that sense, so they pass through unchanged, as does any translucent color. I leave that alone: a caller who names such a color has asked for it, and on a white strip a fully transparent fill most likely ends up looking like the default. Begin, middle and end still return a single value, so the fill remains flat whatever is chosen.

One effect outside the table deserves a check by eye. The platform's professional renderer probably also uses the pressed fill when the pointer rests on a checked button. If so, a chosen fill appears there as well, which seems acceptable and arguably helpful, since that button is otherwise white on white. It cannot affect a default table, whose pressed fill is still color_1.

Several comments become wrong if they are left alone. The header groups pressed fills with color_1, the comment on color_1 claims every pressed fill, and the one on pressed buttons states the shared fill as a fixed fact. Each should describe the white fill and pale border as defaults that the constructor can replace. I name the new fields pressedFill and pressedBorder, since color_3 and color_4 would say nothing about a role that now matters.

Tests should pin the default first: every pressed entry of a parameterless table compared with the exact values (255, 255, 255) or (207, 219, 228). Then a table with both colors given should return the fill from all eight pressed fill entries and the border from both pressed button borders, while ButtonCheckedGradientBegin stays white and MenuItemBorder stays on color_0. Two more cases pass Color.Empty for one argument at a time. Comparisons are safest through ToArgb, because Color equality treats a named white and an RGB white as different.

@@ -1,7 +1,9 @@
 /*
  * Gives ToolStrips a flat look. FlatColorTable makes the begin, middle and end of every gradient
- * the same color, so fills come out solid. It uses three static colors: color_1 for backgrounds,
- * checked and pressed fills, color_2 for selected states, and color_0 for borders.
+ * the same color, so fills come out solid. It uses three static colors: color_1 for backgrounds
+ * and checked fills, color_2 for selected states, and color_0 for borders. Pressed states have a
+ * fill and a button border of their own. These fall back to color_1 and color_0 unless the table
+ * is built with other colors.
  * CenteredTextRenderer is built with such a table, so it keeps that coloring. On top of that, it
  * re-centers the text of fixed-size items vertically and tightens the left inset of items that
  * have no image.
@@ -11,6 +13,40 @@
 
 public sealed class FlatColorTable : ProfessionalColorTable
 {
+	/// <summary>
+	/// Builds the default table. Pressed items keep the color_1 background fill, and pressed
+	/// buttons keep the color_0 border.
+	/// </summary>
+	public FlatColorTable() : this(Color.Empty, Color.Empty)
+	{
+	}
+
+	/// <summary>
+	/// Builds a table whose pressed states can stand out from the background and from checked
+	/// buttons.
+	/// </summary>
+	/// <param name="pressedFill">
+	/// Fills pressed buttons, pressed check marks and pressed menu items. Color.Empty keeps
+	/// color_1.
+	/// </param>
+	/// <param name="pressedBorder">
+	/// Outlines pressed buttons. Color.Empty keeps color_0. Menu items are not affected, because
+	/// MenuItemBorder has no separate entry for the pressed state.
+	/// </param>
+	public FlatColorTable(Color pressedFill, Color pressedBorder)
+	{
+		if (pressedFill.IsEmpty)
+		{
+			pressedFill = FlatColorTable.color_1;
+		}
+		if (pressedBorder.IsEmpty)
+		{
+			pressedBorder = FlatColorTable.color_0;
+		}
+		this.pressedFill = pressedFill;
+		this.pressedBorder = pressedBorder;
+	}
+
 	public override Color ToolStripGradientBegin
 	{
 		get
@@ -71,14 +107,15 @@
 	}
 
 	/// <summary>
-	/// Pressed buttons share the color_1 fill of checked buttons. Only their color_0 border sets
-	/// them apart from the background.
+	/// Pressed buttons take the fill and border given to the constructor. By default they share
+	/// the color_1 fill of checked buttons, and only their color_0 border sets them apart from the
+	/// background.
 	/// </summary>
 	public override Color ButtonPressedBorder
 	{
 		get
 		{
-			return FlatColorTable.color_0;
+			return this.pressedBorder;
 		}
 	}
 
@@ -86,7 +123,7 @@
 	{
 		get
 		{
-			return FlatColorTable.color_1;
+			return this.pressedFill;
 		}
 	}
 
@@ -94,7 +131,7 @@
 	{
 		get
 		{
-			return FlatColorTable.color_1;
+			return this.pressedFill;
 		}
 	}
 
@@ -102,7 +139,7 @@
 	{
 		get
 		{
-			return FlatColorTable.color_1;
+			return this.pressedFill;
 		}
 	}
 
@@ -110,7 +147,7 @@
 	{
 		get
 		{
-			return FlatColorTable.color_1;
+			return this.pressedFill;
 		}
 	}
 
@@ -118,7 +155,7 @@
 	{
 		get
 		{
-			return FlatColorTable.color_0;
+			return this.pressedBorder;
 		}
 	}
 
@@ -182,11 +219,14 @@
 		}
 	}
 
+	/// <summary>
+	/// A pressed check mark uses the same fill as a pressed button.
+	/// </summary>
 	public override Color CheckPressedBackground
 	{
 		get
 		{
-			return FlatColorTable.color_1;
+			return this.pressedFill;
 		}
 	}
 
@@ -220,7 +260,7 @@
 
 	/// <summary>
 	/// Menus and menu items are outlined with the same color_0 used for button and tool strip
-	/// borders.
+	/// borders. A pressed border given to the constructor applies to buttons only.
 	/// </summary>
 	public override Color MenuBorder
 	{
@@ -238,11 +278,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Pressed menu items share the fill of pressed buttons, just as selected menu items share the
+	/// tint of selected buttons.
+	/// </summary>
 	public override Color MenuItemPressedGradientBegin
 	{
 		get
 		{
-			return FlatColorTable.color_1;
+			return this.pressedFill;
 		}
 	}
 
@@ -250,7 +294,7 @@
 	{
 		get
 		{
-			return FlatColorTable.color_1;
+			return this.pressedFill;
 		}
 	}
 
@@ -258,7 +302,7 @@
 	{
 		get
 		{
-			return FlatColorTable.color_1;
+			return this.pressedFill;
 		}
 	}
 
@@ -485,14 +529,23 @@
 	// Fields
 	private static readonly Color color_0 = Color.FromArgb(207, 219, 228);
 	/// <summary>
-	/// color_1 is RGB (255, 255, 255), white. It serves every background, gradient, grip, and
-	/// checked or pressed fill.
+	/// color_1 is RGB (255, 255, 255), white. It serves every background, grip and checked fill,
+	/// and it is the pressed fill of a table built without one.
 	/// </summary>
 	private static readonly Color color_1 = Color.FromArgb(255, 255, 255);
 	/// <summary>
 	/// color_2, RGB (216, 237, 253), is returned only by selected-state entries.
 	/// </summary>
 	private static readonly Color color_2 = Color.FromArgb(216, 237, 253);
+	/// <summary>
+	/// Fill of every pressed-state entry. It is color_1 unless the constructor was given another
+	/// color.
+	/// </summary>
+	private readonly Color pressedFill;
+	/// <summary>
+	/// Border of pressed buttons. It is color_0 unless the constructor was given another color.
+	/// </summary>
+	private readonly Color pressedBorder;
 }
 
 /// <summary>
